The exit dialog tests pass in cases where the dialog is broken. They check one opening and one closing, and one button press in one direction. A dialog that cannot be reopened after Cancel would still pass. So would one that quits when Cancel is held and released over Ok, or one that quits as soon as Escape opens it. The "refused while open" check would also pass if the dialog never asked for the screen size at all. The tests should close these gaps, including for the case where ads are removed.

The exit dialog tests each follow a single path. `ExitDialogOpensOnEscape…` waits three seconds, presses Escape, and checks that the rect ad shows and the banner hides. It checks the layout, then calls `dialog.ShowDialog(true)` and asserts that nothing containing "WaitAndSendScreenSize" is logged. Finally it taps Cancel and checks that the rect hides, the banner comes back and `InputX.enabled` returns. That last step is where the test stops.

The refusal check is the weakest point. It is a `DoesNotContain`, and nothing in the test shows that an opening ever logs "WaitAndSendScreenSize". If the dialog stopped asking for the screen size entirely, the check would still pass, because there would be nothing to miss. The first Escape is captured with `Ads(...)`, which keeps only the "ad service: " lines and throws away anything else the scripts log. I want to capture that opening with `Logs(...)`. The exact ad sequence can still be asserted on the filtered lines, and I can also assert that the unfiltered lines contain "WaitAndSendScreenSize". Escape very probably opens the dialog through the same `ShowDialog(true)` path, since that is the call whose refusal is being tested. Asserting the positive case is what gives the negative one its meaning.

Consider a dialog whose opening never asks for the screen size. Today the test passes: the refusal is "observed" only because nothing is ever logged. With the positive check, the first `Assert.Contains` fails before the refusal is reached.

The close is also only half-covered. After Cancel, the test asserts the dialog is inactive and input is back. It never tries to open the dialog again. A dialog that leaves some internal "open" state set on Cancel would refuse every later Escape, and the test would not notice. I want to step three more seconds, press Escape again, and expect the same `RectShown, BannerHidden` pair, the dialog active and input disabled. I also want to check that `AdsQuad.localScale.y` is still `10 * 250f / 720`. Then a second Cancel should give back `RectHidden, BannerShown` with input enabled again. The extra three seconds copy the wait the test already uses before the first Escape. That wait is there because an Escape before it leaves the dialog closed. Waiting keeps the reopening from depending on whether that delay applies only at start.

The removed-ads variant has the same gap. It checks that Escape shows no ad and that Cancel hides only the rect. It should also show that a second opening stays ad-free: after stepping, another Escape logs nothing from the ad service and the dialog is active again.

`ExitDialogOkQuits` asserts `QuitRequested` only after the Ok tap. If pressing Escape already requested the quit, the test would pass just the same. I want to check, before tapping Ok, that the dialog is active and `QuitRequested` is still false after half a second. Then the final assertion really credits the Ok button. For example, if Escape itself set the flag, the current test ends with true and passes. With the added check, it fails at the `Assert.False` before Ok is touched.

The button test holds Ok and releases over Cancel. It checks that Ok returns to `NormalColor`, the dialog stays open and nothing quits. The reverse direction is the dangerous one. Holding Cancel and releasing over Ok must not quit the game, and this is never tested. A handler that fires whichever button is under the release would not pass today, but only because release-over-Cancel risks a Cancel, which the open-dialog assertion catches. I want to add the mirrored press inside `Ads(...)` and expect it to be empty, since neither the rect nor the banner should move. The dialog should stay active, `QuitRequested` should stay false, and Ok's material should still be at `NormalColor` because Ok was never pressed.

After two aborted presses, the test should also prove the buttons still work. A tap on Ok followed by a short step should set `QuitRequested`, exactly as `ExitDialogOkQuits` expects. Otherwise a dialog that jams after a release over the wrong button would look like it "ignores" the press correctly. I am not adding a colour check for Cancel. Its index in `buttons` is not something the tests already rely on, while `buttons[0]` being Ok is. Checking Ok's colour together with the quit flag is enough to pin the behaviour.

I am leaving every existing assertion as it is. The additions come after or before the current checks, and the one reshaped line still asserts the same ad sequence, only from the full log filtered in place. `List`, `Where` and `ToArray` are already used in this file, so nothing new needs importing. What the tests must pin down after this is clear. Every opening asks for the screen size. The dialog reopens with the same ad and layout after Cancel, and stays ad-free when ads are removed. Escape alone never quits. Only a press and release on Ok quits, in either drag direction.

@@ -112,7 +112,10 @@
 			s.Key("Escape", 0);
 			Assert.False(dialog.gameObject.activeSelf);
 			EngineDriver.Step(3f);
-			Assert.Equal(new[] { RectShown, BannerHidden }, Ads(() => s.Key("Escape", 0)));
+			List<string> opening = Logs(() => s.Key("Escape", 0));
+			Assert.Equal(new[] { RectShown, BannerHidden }, opening.Where(l => l.StartsWith("ad service: ")).ToArray());
+			// The opening asks for the screen size, so the refusal below has something to miss.
+			Assert.Contains(opening, l => l.Contains("WaitAndSendScreenSize"));
 			Assert.True(dialog.gameObject.activeSelf);
 			Assert.False(InputX.enabled);
 			// The rect ad loaded at the start: the first opening makes room for 300x250 pixels of it,
@@ -124,6 +127,16 @@
 			// Refused while open.
 			Assert.DoesNotContain(Logs(() => dialog.ShowDialog(true)), l => l.Contains("WaitAndSendScreenSize"));
 
+			Assert.Equal(new[] { RectHidden, BannerShown }, Ads(() => { s.Tap("Cancel"); EngineDriver.Step(0.1f); }));
+			Assert.False(dialog.gameObject.activeSelf);
+			Assert.True(InputX.enabled);
+
+			// Cancelled, it opens again on the next Escape with the same ad and room for it.
+			EngineDriver.Step(3f);
+			Assert.Equal(new[] { RectShown, BannerHidden }, Ads(() => s.Key("Escape", 0)));
+			Assert.True(dialog.gameObject.activeSelf);
+			Assert.False(InputX.enabled);
+			Assert.Equal(10 * 250f / 720, dialog.AdsQuad.localScale.y, 4);
 			Assert.Equal(new[] { RectHidden, BannerShown }, Ads(() => { s.Tap("Cancel"); EngineDriver.Step(0.1f); }));
 			Assert.False(dialog.gameObject.activeSelf);
 			Assert.True(InputX.enabled);
@@ -149,6 +162,10 @@
 				Assert.True(s.ExitDialog.gameObject.activeSelf);
 				Assert.Equal(new[] { RectHidden }, Ads(() => { s.Tap("Cancel"); EngineDriver.Step(0.1f); }));
 				Assert.False(s.ExitDialog.gameObject.activeSelf);
+				// Opened again, it still shows no ad.
+				EngineDriver.Step(3f);
+				Assert.Empty(Ads(() => s.Key("Escape", 0)));
+				Assert.True(s.ExitDialog.gameObject.activeSelf);
 			}
 		}
 		finally { Prime31.Store.Reset(); }
@@ -161,6 +178,10 @@
 		{
 			EngineDriver.Step(3f);
 			s.Key("Escape", 0);
+			// Opening the dialog alone does not quit.
+			Assert.True(s.ExitDialog.gameObject.activeSelf);
+			EngineDriver.Step(0.5f);
+			Assert.False(EngineDriver.QuitRequested);
 			s.Tap("Ok");
 			EngineDriver.Step(0.1f);
 			Assert.True(EngineDriver.QuitRequested);
@@ -184,6 +205,20 @@
 			Assert.Equal(s.ExitDialog.NormalColor, ok.color);
 			Assert.True(s.ExitDialog.gameObject.activeSelf);
 			Assert.False(EngineDriver.QuitRequested);
+			// Held on Cancel and released over Ok: still neither acts and the ads stay as they are.
+			Assert.Empty(Ads(() => {
+				EngineDriver.MouseDown(Scene.ScreenPoint("Cancel"));
+				EngineDriver.Frame();
+				EngineDriver.MouseUp(Scene.ScreenPoint("Ok"));
+				EngineDriver.Step(0.5f);
+			}));
+			Assert.Equal(s.ExitDialog.NormalColor, ok.color);
+			Assert.True(s.ExitDialog.gameObject.activeSelf);
+			Assert.False(EngineDriver.QuitRequested);
+			// Pressed and released on the same button, Ok still acts afterwards.
+			s.Tap("Ok");
+			EngineDriver.Step(0.1f);
+			Assert.True(EngineDriver.QuitRequested);
 		}
 	}
 
